The arcs built from the nodes' stored links do not match those links. Two linked nodes are connected once for each side that names the other, and syncing again connects them again. A link to a node outside this graph is treated like any other and can break the build. Generated boards also store border cells as their own neighbours. Each linked pair should be connected once, however often it is named or synced. Links leading outside the graph should stay stored but get no arcs, and new boards should contain no self links. Paths between properly linked nodes must stay as they are.

The graph is meant to mirror the links stored on the nodes, and three things in the link handling work against that. SyncConnections calls Connect for every non-null entry of every OutLinks list, Connect calls Add2Arcs every time its two nodes differ, and the board generator's helper Get answers an index beyond the border with the border cell itself. Each is small, but all of them leave arcs or links that nobody asked for.

The repetition is the most common case, because Connect causes it. It records the link on both nodes to keep OutLinks symmetric, so a pair that starts out named on one side is named on both before the loop has finished. Take node A with OutLinks [B] and node B with an empty list, A coming first. At A the present code calls Add2Arcs(A, B, 1) and writes A into B's list. At B it finds A there and calls Add2Arcs(B, A, 1). One link leads to two calls, and judging by the name each call makes an arc in both directions, so probably four arcs stand where two are meant.

It also grows with use. SyncConnections is public and clears nothing before it starts, so running it again on the same graph makes the same calls once more. Equal arcs of cost 1 should not alter which path is cheapest, but they give the search more to look at and make the arc count useless as a check on the graph.

The right place to stop this is Connect, since every pair passes through it on the way to Add2Arcs. Before adding arcs I ask whether one of a's OutgoingArcs already ends at b. In the example, the call at A finds nothing and adds the arcs; the call at B finds the arc leading to A and adds none. This relies on Add2Arcs filling OutgoingArcs on both nodes, which its name suggests and which should be confirmed. If it only filled one side, the second call would still supply the other direction, so asking about a to b alone is the safer question.

Only the arcs depend on that answer. The recording in OutLinks still runs when the arc exists, because a link list can lag behind the arcs and Connect is what keeps the two sides symmetric. I compare the end node with ReferenceEquals, as Connect already does for self links, so that any notion of equality Node may define, by position for instance, cannot make two separate nodes look like one.

I considered letting SyncConnections handle a pair only from the lower index. That breaks down for a link stored solely on the later node, unless both lists are inspected first, and it does nothing for a second sync or for ConnectLinear. Clearing all arcs at the start of a sync is another way, but a public method that throws away arcs made by other means would be a surprise. Asking at the point of adding covers every route with one rule.

The second problem is a link to a GraphNode that is not in this graph. The only test today is b != null, after which b.Node goes straight to Connect. If that node has never been given a Node, Connect receives null for b, passes it to Add2Arcs and then reads b.DataNode, so it ends in an exception one way or the other. If the node has a Node from some other graph, the present code tries to join the two graphs, which is no better because this graph is supposed to cover its own children.

To decide membership I collect the DataNode of every entry in _graph.Nodes into a HashSet and look each link target up in it. Testing only b.Node for null would miss nodes of another graph, and comparing the transform's parent would accept a child that was put there after the graph was built and has no Node yet. Searching the node list for each link would be correct but costs a full pass every time, which adds up on a large board. The set is built once per sync.

A link that fails this test is skipped and left in OutLinks. Deleting it would destroy serialized data that may become valid later, for example once the target is a child and the graph is rebuilt. Skipping without a word would make a missing connection hard to explain, so the number of skipped links goes to Log.Debug when it is not zero. Null entries are passed over as before and are not counted.

The third problem sits in Get. On a 3 by 3 board, cell (2,2) asks for (3,2), (1,2) and (2,3) among its neighbours. With the clamp these come back as (2,2), (1,2) and (2,2), so the cell is offered to TryAdd as its own neighbour. Connect ignores self links, so no arc results, but the entry remains in OutLinks, where anything reading the list as neighbours is misled. With Get returning null outside the grid, the same requests give null, (1,2) and null, and TryAdd has only the real neighbour to store. Filtering the cell itself in TryAdd would need another parameter, while null says directly that there is no cell. Boards saved earlier keep their self entries, which Connect still skips.

Callers that ask for a path between two GraphNodes should see no difference. The first connection of each pair happens at the same moment and in the same order as now, with the same cost of 1, and only the repeats disappear. A route through four linked nodes therefore still comes out the same in both directions, and a node without links still gives no path.

Tests should pin a one-sided link giving each node exactly one outgoing arc to the other, and the same count after a second SyncConnections and after ConnectLinear on nodes already chained. A link to a GraphNode outside the graph should build without an exception, give no arc and remain in OutLinks. On a generated 3 by 3 board a corner should hold two links, an edge cell three and the middle four, with no cell in its own list; a board of size 1 should hold a single cell with none.

@@ -2,9 +2,10 @@
  * Keeps a pathfinding graph that mirrors this object's direct children, each of which carries a
  * GraphNode. The graph is built lazily: most public calls run TryBuildGraph first, BuildGraph
  * creates one Node per child, and SyncConnections turns every GraphNode's serialized OutLinks into
- * arcs. Editing methods change OutLinks and the children, then rebuild the graph so it matches
- * them. GenerateSquareBoard replaces all children with a grid linked to its four neighbours, and
- * GetPath runs AStar over the current graph.
+ * arcs, once per linked pair and only between nodes of this graph; links that lead elsewhere stay
+ * stored but get no arcs. Editing methods change OutLinks and the children, then rebuild the graph
+ * so it matches them. GenerateSquareBoard replaces all children with a grid linked to its four
+ * neighbours, and GetPath runs AStar over the current graph.
  */
 using Unity.Components.Logs;
 using Unity.Components.Pathfinding;
@@ -105,8 +106,9 @@
 				var sel = grid[j,k];
 				var outLinks = sel.OutLinks;
 				
-				// At a border the clamped index returns the node itself, which then enters its own
-				// OutLinks; Connect later ignores such self links.
+				// Past a border Get returns null, which TryAdd drops, so a cell is never linked to
+				// itself, e.g. on a 3x3 board a corner gets two links, an edge cell three and the
+				// middle cell four.
 				TryAdd( outLinks , Get( grid , j+1 , k ) );
 				TryAdd( outLinks , Get( grid , j-1 , k ) );
 				TryAdd( outLinks , Get( grid , j , k +1 ) );
@@ -119,12 +121,14 @@
 	}
 	
 	 /// <summary>
-	 /// Clamps out-of-range indexes to the nearest edge cell instead of returning null.
+	 /// Returns null for an index outside the grid, so a border cell has no neighbour on that side.
 	 /// </summary>
 	 GraphNode Get( GraphNode[,] ar , int i , int j ){
-		var x = Mathf.Clamp ( i , 0 , ar.GetLength ( 0 ) -1 );
-		var y = Mathf.Clamp ( j , 0 , ar.GetLength ( 1 ) -1 );
-		return ar[x,y];
+		if ( i < 0 || i >= ar.GetLength ( 0 ) )
+			return null;
+		if ( j < 0 || j >= ar.GetLength ( 1 ) )
+			return null;
+		return ar[i,j];
 	}
 	
 	 void TryAdd( System.Collections.Generic.List<GraphNode> list , GraphNode node ){
@@ -138,17 +142,33 @@
 	}
 	
 	/// <summary>
-	/// Each non-null out link becomes arcs through Connect, which needs the target's Node to have
-	/// been set by BuildGraph.
+	/// Each out link to a node of this graph becomes arcs through Connect, which adds them only
+	/// once per pair, so syncing again changes nothing. Null links are skipped, and so are links to
+	/// a GraphNode that is not in the graph, e.g. a child of another object or one added after the
+	/// graph was built. Such links stay in OutLinks and count again at the next sync.
 	/// </summary>
 	public void SyncConnections(){
+		// Only these GraphNodes have a Node that belongs to _graph.
+		var members = new System.Collections.Generic.HashSet<GraphNode> ();
+		foreach ( var node in _graph.Nodes )
+			members.Add ( node.DataNode );
+		
+		var skipped = 0;
 		for (var i = 0; i < _graph.Nodes.Count; i++) {
 			var a = _graph.Nodes[ i ];
 			foreach ( var b in a.DataNode.OutLinks ){
-				if ( b != null )
-					Connect(a,b.Node);
-			}
-		}
+				if ( b == null )
+					continue;
+				if ( !members.Contains ( b ) ){
+					skipped++;
+					continue;
+				}
+				Connect(a,b.Node);
+			}
+		}
+		
+		if ( skipped > 0 )
+			Log.Debug ("skipped {0} links to nodes outside the graph" , skipped);
 	}
 	
 	/// <summary>
@@ -166,13 +186,16 @@
 	}
 	
 	 /// <summary>
-	 /// Self links are skipped; otherwise arcs of cost 1 are added and the link is recorded in both
-	 /// nodes' OutLinks, keeping them symmetric.
+	 /// Self links are skipped; otherwise arcs of cost 1 are added, unless a already leads to b, and
+	 /// the link is recorded in both nodes' OutLinks, keeping them symmetric.
 	 /// </summary>
 	 void Connect(Node a , Node b){
 		if ( ReferenceEquals ( a,b))
 			return;
-		_graph.Add2Arcs(a, b, 1);
+		// Symmetric OutLinks name every pair twice, once from each side, so the second call finds
+		// the arcs of the first.
+		if ( !HasArc ( a , b ) )
+			_graph.Add2Arcs(a, b, 1);
 		
 		if ( !a.DataNode.OutLinks.Contains ( b.DataNode ) )
 			a.DataNode.OutLinks.Add ( b.DataNode );
@@ -182,8 +205,21 @@
 	}
 	
 	/// <summary>
+	/// True when an outgoing arc of a ends at b. Nodes are compared by reference, so two nodes at
+	/// the same position stay distinct.
+	/// </summary>
+	bool HasArc( Node a , Node b ){
+		foreach ( var arc in a.OutgoingArcs ) {
+			if ( ReferenceEquals ( arc.EndNode , b ) )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Chains the nodes in child order, 0-1, 1-2 and so on; with fewer than two nodes nothing is
-	/// connected.
+	/// connected. Each pair goes through Connect, so one that is already connected gets no second
+	/// set of arcs.
 	/// </summary>
 	public void ConnectLinear(){
 		TryBuildGraph ();
